Setting the log level position on the log page to a value that matches no entry, such as the -1 a list control writes when it has no selection, silently switches file logging off and keeps the meaningless position. Nobody chose that, and logs needed later are lost. A position outside the list of levels should leave both the logger's file level and the current position as they are, and bound views should be told to read the position again. Every position in the list must select the level whose name is shown there, as it does today.

The setter of LogLevelIndex takes whatever integer it is given. It stores the value in _logLevelIndex first, then asks GetLogLevelByIndex for a level and writes the answer to EvletroLogger.LogLevelFile. Nothing between the incoming value and the logger asks whether the position exists. The lookup walks the values of _nameToLogLevel and, when no position matches, returns LOG_LEVEL_NONE. That return value is the root of the problem: "no such entry" and "the user wants no logging" come out of the method as the same answer, and the setter cannot tell them apart.

This matters because an index without an entry is an ordinary input for a property of this kind. List controls commonly use -1 for "nothing selected", and a two-way binding can push it while the items are being replaced or the page is being torn down. I infer that the property is bound this way, since it raises property changes and is public with a setter, but the weakness exists for any caller. The result is costly because it is quiet: file logging stops, and it is probably noticed only when somebody goes looking for a log.

Take an enum with four levels and a current position of 2, and let a control write -1. Under the present lines _logLevelIndex becomes -1, the loop compares 0, 1, 2 and 3 with -1 and finds nothing, LOG_LEVEL_NONE goes to the logger, and a change of LogText is raised. Under the new lines IsLogLevelPosition(-1) is false, so _logLevelIndex stays 2, LogLevelFile is not assigned, and the only thing raised is a change of LogLevelIndex. Writing 4 with the same four levels goes the same two ways, because 4 is one past the last position.

Now take a valid write, position 1. Today the loop reaches the second value and that level goes to the logger. With the new lines the check passes, _logLevels[1] is that same second value, and it is assigned in the same manner. If the level chosen is LOG_LEVEL_NONE, LogText is still announced, since that condition stays as it is. Turning logging off on purpose therefore works exactly as before; only the accidental route to it closes.

I considered keeping GetLogLevelByIndex and changing its fallback to the current logger level. That would protect the logger, but the setter would still have stored -1, so the property would report a position that names nothing. Clamping to the nearest valid position is worse: -1 would become 0 and select the first level, which is again a choice nobody made. Throwing an exception is too harsh for a value that a control may send as part of its normal life. Ignoring the write before any state changes keeps the position and the logger in step.

Once the range is checked up front, the lookup method has no job left. The loop was only there because the levels sit in a dictionary keyed by name, which offers no access by position. The names are used as keys and nothing else in the constructor or the lookup, and Dictionary does not promise an enumeration order for Values, although the position depends on that order. A List of levels states the intent directly: it has a defined order, a Count for the bounds and an indexer for the answer. So I replace the table rather than put a check in front of a walk over it.

Order is the part to be careful with. LogLevels hands out the names from Enum.GetNames, and the list is filled from Enum.GetValues, which returns its entries in the same order. Position n in one therefore belongs to position n in the other. I write that down at the field and at LogLevels, because both sides now rely on it openly.

The constructor's search becomes an IndexOf on the list. It returns the first match, just as the loop with its break does. When no entry equals LogLevelFile the loop leaves the position at 0, while IndexOf returns -1, so I take the larger of that result and 0. Showing the first entry for an unknown level is debatable, but it is a question about what to display and not about losing logs, so I keep that result.

A refused write needs one more thing. The control that sent -1 may now show an empty selection while the view model still holds 2. Raising a change for LogLevelIndex invites the binding to read the value back. If the control then writes 2, it passes the check and assigns the level that is already in force. A control whose items are still empty may not be able to show 2; it probably stays at -1 without writing again, but that should be tried on the real page. Accepted writes still raise nothing for LogLevelIndex, and the comment in the setter says so for that case only.

Callers notice two differences: a position outside the list no longer switches file logging off or gets stored, and it causes a change notification for LogLevelIndex in place of the one for LogText. Code that deliberately passed an impossible position to disable logging would lose that effect, but it should pass the position of LOG_LEVEL_NONE, which keeps working.

A test should set a known file level other than LOG_LEVEL_NONE, build the view model, write -1 and then LogLevels.Count, and after each write assert that LogLevelFile and LogLevelIndex are unchanged and that LogLevelIndex was announced. A second test should go through every position in LogLevels and check that the logger's level has the name at that position, which pins the two orders together. It should also check that choosing LOG_LEVEL_NONE by its real position still announces LogText. LogLevelFile looks like shared static state, so each test should restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Exposes the logger's file log level as a selectable list position and exposes the current log
- * text for a log page. The constructor builds a name-to-level table from the level enum and finds
- * where EvletroLogger.LogLevelFile sits in it. Setting LogLevelIndex maps the position back
- * through the same table and writes the result to the logger.
+ * text for a log page. The constructor lists the levels in enum order and finds where
+ * EvletroLogger.LogLevelFile sits in that list. Setting LogLevelIndex maps the position back
+ * through the same list and writes the result to the logger; a position outside the list changes
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,51 +16,48 @@
     public class LogPageViewModel : ViewModel
     {
         /// <summary>
-        /// Filled in enum order, and the order of its Values is the position space walked by both
-        /// the constructor and GetLogLevelByIndex.
+        /// The selectable levels in enum order. A position in this list is what LogLevelIndex
+        /// holds, and it matches the position of the level's name in LogLevels.
         /// </summary>
-        private Dictionary<string, EvletroLogger.EvletroLogLevel> _nameToLogLevel;
+        private readonly List<EvletroLogger.EvletroLogLevel> _logLevels;
         private int _logLevelIndex;
 
         public LogPageViewModel()
         {
-            _nameToLogLevel = new Dictionary<string, EvletroLogger.EvletroLogLevel>();
-            var logLevelNames = new List<string>();
-            logLevelNames.AddRange(Enum.GetNames(typeof(EvletroLogger.EvletroLogLevel)));
-
-            var index = 0;
-            // Enum.GetNames and Enum.GetValues return entries in the same order, so
-            // logLevelNames[index] is the name of the current value.
+            _logLevels = new List<EvletroLogger.EvletroLogLevel>();
+            // Enum.GetNames and Enum.GetValues return entries in the same order, so the positions
+            // here are the positions of the names in LogLevels.
             foreach (EvletroLogger.EvletroLogLevel evletroLogLevel in Enum.GetValues(typeof(EvletroLogger.EvletroLogLevel)))
             {
-                _nameToLogLevel.AddOrReplace(logLevelNames[index], evletroLogLevel);
-                index++;
+                _logLevels.Add(evletroLogLevel);
             }
 
-            index = 0;
-            // If no entry equals LogLevelFile, _logLevelIndex keeps its default of 0.
-            foreach (EvletroLogger.EvletroLogLevel evletroLogLevelToFind in _nameToLogLevel.Values)
-            {
-                if (evletroLogLevelToFind.Equals(EvletroLogger.LogLevelFile))
-                {
-                    _logLevelIndex = index;
-                    break;
-                }
-
-                index++;
-            }
+            // If no entry equals LogLevelFile, IndexOf returns -1 and the position becomes 0.
+            _logLevelIndex = Math.Max(_logLevels.IndexOf(EvletroLogger.LogLevelFile), 0);
         }
 
+        /// <summary>
+        /// Position of the file log level in LogLevels. Setting a position outside that list
+        /// leaves the position and the logger as they are.
+        /// </summary>
         public int LogLevelIndex
         {
             get => _logLevelIndex;
             set
             {
+                // A list control may write -1 while it has no selection. That is not a request to
+                // switch logging off, so bindings are only told to read the kept position again.
+                if (!IsLogLevelPosition(value))
+                {
+                    OnPropertyChanged(nameof(LogLevelIndex));
+                    return;
+                }
+
                 _logLevelIndex = value;
-                var newLogLevel = GetLogLevelByIndex(_logLevelIndex);
+                var newLogLevel = _logLevels[value];
                 EvletroLogger.LogLevelFile = newLogLevel;
-                // Only a switch to LOG_LEVEL_NONE tells bindings that LogText changed, and no
-                // change is raised for LogLevelIndex itself.
+                // For an accepted position, only a switch to LOG_LEVEL_NONE tells bindings that
+                // LogText changed, and no change is raised for LogLevelIndex itself.
                 if (newLogLevel == EvletroLogger.EvletroLogLevel.LOG_LEVEL_NONE)
                 {
                     OnPropertyChanged(nameof(LogText));
@@ -67,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// Names of the selectable levels, in the same order as _logLevels.
+        /// </summary>
         public List<string> LogLevels
         {
             get
@@ -81,24 +82,12 @@
 
 
         /// <summary>
-        /// Returns the value at the given position in _nameToLogLevel.Values. A negative or
-        /// too-large index, for example 9 with four entries, matches nothing and falls through to
-        /// LOG_LEVEL_NONE.
+        /// Tells whether the given index is a position in _logLevels. With four entries, 0 to 3
+        /// are positions, while -1 and 4 are not.
         /// </summary>
-        private EvletroLogger.EvletroLogLevel GetLogLevelByIndex(int index)
+        private bool IsLogLevelPosition(int index)
         {
-            var loopIndex = 0;
-            foreach (var logLevel in _nameToLogLevel.Values)
-            {
-                if (loopIndex == index)
-                {
-                    return logLevel;
-                }
-
-                loopIndex++;
-            }
-
-            return EvletroLogger.EvletroLogLevel.LOG_LEVEL_NONE;
+            return index >= 0 && index < _logLevels.Count;
         }
     }
 }
